A TextWriter always draws its string with the top-left corner at Location. There is no way to centre a string on a point or line it up against a right or bottom edge. The measured text stays inside the class and the Text getter is private, so a scene cannot work out the width itself and has to guess coordinates. Centred titles, menus and right-aligned numbers are therefore awkward to place. I want an optional horizontal and vertical alignment for each writer that decides which point of the text Location refers to. The default has to stay top-left, so every existing screen looks the same.

Today Draw takes the cached FormattedText, copies Location into a local, adds the caller's offset and calls dc.DrawText with that point. WPF treats the point given to DrawText as the top-left of the text's layout box. So Location always means "top-left corner of the string", and nothing in the class can change that.

Callers cannot get around this on their own. The ft field is private. The Text property has a private getter. FontSize and Brush also have private getters. A scene that wants "Game Over" centred at x = 320 has no way to read the width of the text it just assigned. It can only estimate a Location by hand, and that estimate breaks as soon as the string, the font size or the font file changes. The count and life displays set Text from a number every frame, so their width changes as the digits change. A right edge that should stay still therefore moves.

The class already holds everything needed to fix this. At draw time ft is the exact FormattedText that is about to be rendered, and FormattedText reports its Width and Height. If the writer knows which point of the text Location refers to, it can shift the drawing point by the right fraction of those measurements just before DrawText. The shift is worked out fresh on every call, so it always matches the text being drawn. That holds whether the string was rebuilt this frame or kept from the cache.

For the vocabulary I'll reuse the existing WPF enums System.Windows.HorizontalAlignment (Left, Center, Right, Stretch) and System.Windows.VerticalAlignment (Top, Center, Bottom, Stretch) rather than define a new enum. The file already reaches into System.Windows by fully qualified name, as with System.Windows.FlowDirection. I'll write these names out in full as well. That avoids adding a using for the whole namespace next to the Point alias. Stretch means nothing for a single run of text, so it falls through and behaves like Left or Top. The zero value of each enum is Left and Top. I'll still put explicit initialisers on the two new fields so the default is clear to a reader.

The public surface gets two settable properties, HorizontalAlignment and VerticalAlignment. They follow the pattern of FontSize and Brush: a private backing field, a public setter and a private getter. These settings do not touch the FormattedText, so their setters do not raise isChange. Alignment is applied to the drawing point, not baked into the text object, so there is nothing to rebuild or patch.

I also considered setting FormattedText.TextAlignment. It fits poorly here. With no MaxTextWidth, horizontal centring relative to the origin depends on WPF layout details I don't want this class to rely on. It has no vertical counterpart at all. It would also have to be reapplied whenever CreateText builds a new object, which adds another path through the cache logic in Draw. Moving the point by measured amounts covers both axes the same way and leaves CreateText and the isChange branch alone.

The shift goes in a small private helper that takes the FormattedText and returns a Point holding the horizontal and vertical correction. For Center the correction is minus half the width or height. For Right or Bottom it is minus the whole width or height. Every other value gives zero. Draw adds this to location next to the caller's offset. Because location is already a local copy, the shift applies to this call only and never builds up in Location. The existing comment there says that only about the offset, so I'll widen it to cover the shift too.

There is one edge case in Draw that I must not disturb. If the text has never been built validly, ft is null when DrawText runs, and today that call draws nothing. The helper returns a zero shift for a null ft rather than dereferencing it, so DrawText still receives the null exactly as before. Changing what happens there is a separate matter.

The other case is the "keep the last text" behaviour. When Text is null, FontSize is zero or less, or Brush is null, Draw skips rebuilding and draws the previous ft. The shift is measured from that same ft, so the stale text is still positioned consistently with what is actually drawn.

For the horizontal measure I'll use Width rather than WidthIncludingTrailingWhitespace. Width is the extent of the visible glyphs, which is what someone centring or right-aligning a label expects. The cost is that trailing spaces are ignored. A right-aligned string ending in a space will therefore have that space hang past Location, which seems the right trade. For multi-line text, Width is the widest line and Height covers all lines. The block as a whole is aligned, while the lines inside it stay left-aligned against each other. Scoring the lines individually would need the FormattedText alignment machinery I am avoiding.

Here is an example. Take a writer with Location (200, 100), offset (0, 0), and a built text whose Width is 60 and Height is 20. Today it draws at (200, 100) no matter what. After the change, with the defaults Left and Top, the shift is (0, 0) and it still draws at (200, 100). Setting HorizontalAlignment to Center gives a shift of (-30, 0), so it draws at (170, 100). The text then spans 170 to 230 and its middle sits on x = 200. With Right and Bottom the shift is (-60, -20), so it draws at (140, 80), and the text's bottom-right corner lands on (200, 100). An offset of (10, 5) is added on top of the shift, so Center, Top with that offset draws at (180, 105).

Callers are unaffected unless they opt in. The ending credits, the equip list, the stage menus, the play-data view and the title menu only set Text, FontSize, Brush and Location and then call Draw with or without an offset. Those calls keep the top-left default and render at the same coordinates. Decrementing Location.Y directly also keeps working, because Location stays a public field with the same meaning under the default alignment. The Location field's comment will now say that it is the reference point chosen by the alignment, so the comment stays accurate.

A test should check that the default alignment passes exactly Location plus offset to DrawText. It should check that Center and Right move the x coordinate by half and all of Width, and Center and Bottom move the y coordinate by half and all of Height. It should also check that Stretch behaves like Left and Top. A further case should draw twice with a centred alignment and confirm that Location is unchanged after both calls, so the shift does not accumulate. Another should change Text to a longer string between draws on a centred writer and confirm the draw point moves left by half the width difference. Finally, a writer whose text was never built should still reach DrawText with a null text rather than failing inside the new helper.

@@ -38,7 +38,15 @@
         private Brush brush;
         //型名:Point
         //種類:フィールド
-        //説明:位置
+        //型名:HorizontalAlignment
+        //種類:フィールド
+        //説明:横方向の揃え方
+        private System.Windows.HorizontalAlignment horizontalAlignment = System.Windows.HorizontalAlignment.Left;
+        //型名:VerticalAlignment
+        //種類:フィールド
+        //説明:縦方向の揃え方
+        private System.Windows.VerticalAlignment verticalAlignment = System.Windows.VerticalAlignment.Top;
+        //説明:位置（揃え方で決まる文字列上の基準点。既定は左上）
         public Point Location;
 
         //型名:FormattedText
@@ -132,6 +140,92 @@
                 this.brush = value;
                 this.isChange = true;
             }
+        }
+
+        //型名:HorizontalAlignment
+        //種類:プロパティ
+        //説明:横方向の揃え方
+        //set入力値:HorizontalAlignment
+        //set入力値説明:横方向の揃え方（Left、Center、Right。Stretch は Left と同じ）
+        //set返却値:無し
+        //set返却値説明:無し
+        //set機能:Location を文字列の左端、中央、右端のどこに合わせるかを設定する
+        //get入力値:無し
+        //get入力値説明:無し
+        //get返却値:HorizontalAlignment
+        //get返却値説明:横方向の揃え方
+        //get機能:横方向の揃え方を取得する
+        public System.Windows.HorizontalAlignment HorizontalAlignment
+        {
+            private get
+            {
+                return this.horizontalAlignment;
+            }
+            set
+            {
+                // Alignment moves the drawing point only, so the cached text needs no rebuild.
+                this.horizontalAlignment = value;
+            }
+        }
+        //型名:VerticalAlignment
+        //種類:プロパティ
+        //説明:縦方向の揃え方
+        //set入力値:VerticalAlignment
+        //set入力値説明:縦方向の揃え方（Top、Center、Bottom。Stretch は Top と同じ）
+        //set返却値:無し
+        //set返却値説明:無し
+        //set機能:Location を文字列の上端、中央、下端のどこに合わせるかを設定する
+        //get入力値:無し
+        //get入力値説明:無し
+        //get返却値:VerticalAlignment
+        //get返却値説明:縦方向の揃え方
+        //get機能:縦方向の揃え方を取得する
+        public System.Windows.VerticalAlignment VerticalAlignment
+        {
+            private get
+            {
+                return this.verticalAlignment;
+            }
+            set
+            {
+                this.verticalAlignment = value;
+            }
+        }
+
+        //型名:Point
+        //種類:メソッド
+        //説明:揃え方によるずらし量
+        //メソッド引数:FormattedText
+        //メソッド引数説明:描画するテキスト
+        //メソッド返却値:Point
+        //メソッド返却値説明:描画位置に足すずらし量
+        //メソッド機能:テキストの幅と高さから、揃え方に応じたずらし量を求める
+        private Point GetAlignmentShift(FormattedText ft)
+        {
+            Point shift = new Point();
+            // Without a built text there is nothing to measure, so no shift is applied.
+            if (ft == null) return shift;
+
+            switch (this.HorizontalAlignment)
+            {
+                case System.Windows.HorizontalAlignment.Center:
+                    shift.X = -ft.Width / 2;
+                    break;
+                case System.Windows.HorizontalAlignment.Right:
+                    shift.X = -ft.Width;
+                    break;
+            }
+            switch (this.VerticalAlignment)
+            {
+                case System.Windows.VerticalAlignment.Center:
+                    shift.Y = -ft.Height / 2;
+                    break;
+                case System.Windows.VerticalAlignment.Bottom:
+                    shift.Y = -ft.Height;
+                    break;
+            }
+
+            return shift;
         }
 
         //型名:void
@@ -169,10 +263,11 @@
                 this.ft = ft;
             }
 
-            // location is a copy, so the offset applies to this draw only and never builds up in
-            // Location.
-            location.X += offset.X;
-            location.Y += offset.Y;
+            // location is a copy, so the offset and the alignment shift apply to this draw only
+            // and never build up in Location.
+            Point shift = GetAlignmentShift(ft);
+            location.X += offset.X + shift.X;
+            location.Y += offset.Y + shift.Y;
 
             dc.DrawText(ft, location);
         }
